The list sorts by one column only. When many rows share the same text in that column, they compare as equal, and the user has no way to say how those rows should be ordered.

Add an opt-in `MultiColumnSort` property, off by default. With it on, Shift+click on another header should add that column as a tie-break, then reverse it, then drop it. Sorted headers should show their direction and, when several columns take part, their rank. A plain click, setting the sorting column or turning sorting off returns to single-column ordering. `SortingChanged` should fire for tie-break changes too.

The comparer holds a single column index. `Compare` reads the text of that one subitem from both items, compares the two strings, and negates the result when the list's `Sorting` is `Descending`. If the texts match, it returns zero. Nothing else is consulted, so rows that agree in the chosen column have no defined order between them.

The click handler has the same limit. A click on a different column replaces `ColumnIndex` and restarts at `Ascending`. A click on the same column steps the order. Modifier keys are not looked at, so Shift+click does exactly what a plain click does. A user who sorts by name and then by city loses the name ordering as a deliberate key, and whatever remains of it depends on how the underlying sort treats equal pairs.

I could lean on that and hope that successive sorts behave stably. I reject it because nothing in the comparer expresses the intention, the header could not show it, and the first key's direction would be forgotten. The comparer is where equality is decided, so it is the right place to resolve ties.

So the comparer gets an ordered list of tie-breaks, each a column index with its own direction. The main key stays as it is: `m_nColumnIndex` together with the list's `Sorting`. Code that reads or sets those still means the same thing by them. With an empty tie-break list, `Compare` runs one column comparison and returns its result, which is what it does now.

To avoid writing the text lookup twice, I move it into `CompareColumn`, which takes the column and the direction. It keeps the rule that an item with too few subitems counts as an empty string, the choice between the numeric-aware comparer and `String.Compare`, and the negation for descending order. `Compare` then loops over the tie-breaks only while the result is still zero, so rows that already differ in the main column cost nothing extra.

Take two rows whose first column is "Madrid" in both and whose second column is "Ana" and "Luis", sorted ascending on column 0 with `UseLogicalNumericComparer` off. Under the present lines the two texts are equal and `Compare` gives 0. With column 1 as an ascending tie-break the result is negative and Ana comes first. With that tie-break descending the sign flips and Luis comes first, while the main column remains ascending.

A second pair, "Bilbao" and "Madrid" in column 0, is settled by the main key and never reaches the loop. Its result is negative before and after, whatever the tie-breaks say. Reversing the main order also leaves each tie-break's direction alone, because each key carries its own order and the final result is not negated as a whole.

For the gesture I follow the stepping that already exists for the main column: Shift+click on another header adds it ascending, the next makes it descending, and the third removes it. Shift+click on the main column steps the main order and keeps the tie-breaks. While `Sorting` is `None` there is no ordering to extend, so Shift is ignored and the click acts as a plain one. A plain click always clears the tie-breaks, which gives the user an obvious way back to a simple sort.

I make this opt-in through `MultiColumnSort`, with a default of false. Shift+click has a working meaning today, and existing forms should not change under their users. The editable list elsewhere in the program exposes both the inner list and its comparer publicly, so a form using that wrapper can switch the property on as well. Turning it off while tie-breaks exist clears them and sorts again, so the rows never keep an ordering the user can no longer edit.

Re-sorting after a tie-break change needs care, because the main order itself does not change. The `Sorting` setter already calls `Sort` when the assigned value equals the previous one, and `SortingColumn` uses that by assigning the current order back. I do the same. It also raises `SortingChanged`, which is right, since the ordering of the rows has changed even though `Sorting` and `SortingColumn` read the same as before.

Stale keys are the main edge case. Setting `ColumnIndex` names a new main column, so its setter clears the tie-breaks, and `SortingColumn` gets this for free because it assigns through that property. Setting `Sorting` to `None` clears them too, otherwise they would silently return when sorting is switched on later. If a caller writes the public `m_nColumnIndex` field directly and that column is also a tie-break, the duplicate is harmless: a tie on the column is a tie both times, and the header lookup checks the main key first. Tie-breaks are positions, just as the main index is, so they do not follow a column that moves. An index past an item's subitems compares as two empty strings.

The header has to show all this. Drawing currently tests for the one sorted column and picks the arrow from the list's `Sorting`. I ask the comparer for the order of the column being drawn instead, so each participating header gets its own arrow. Arrows alone do not tell which key comes first, so once at least one tie-break exists I also draw the rank at the right edge, with 1 for the main column. With a single key no number appears and the header has the same layout as now. If the column is too narrow for the number, I skip it so that it does not cover the arrow. As I am reworking the text drawing anyway, the brush goes into a `using` block, where today it is never disposed.

One limit remains: a comparer derived from `cComparer` that overrides `Compare` entirely decides its own ties, so it would show tie-break arrows without honouring them unless it calls the base method. Whether such a class exists still has to be checked. It would only matter on a list where the property is switched on, and `CompareColumn` is virtual, so a derived class can change how one column compares and keep the tie-break logic.

A test should pin the comparer first: equal main texts resolved by an ascending and then a descending tie-break, differing main texts unaffected by either, and zero for everything when `Sorting` is `None`. It should then check the clearing rules, through `SortingColumn`, through `Sorting = None` and through switching the property off. Finally, with the property off, a Shift+click must behave as a plain click, and each tie-break step must raise `SortingChanged` once.

@@ -6,7 +6,8 @@
  * rebuilds these lists from the real columns, and AdjustColumnWidth reapplies them after each
  * resize. The IgnoreEvents counter is raised around code that changes widths or checks itself, so
  * the handlers skip those changes. Sorting goes through cComparer, which reads the list's own
- * Sorting on each comparison.
+ * Sorting on each comparison. With MultiColumnSort on, Shift+click on further headers adds columns
+ * that order the rows the main column leaves equal.
  */
 namespace LORVETEC.Utils.GUI.CommonControls {
 
@@ -34,8 +35,9 @@
    [DefaultEvent("SelectedIndexChanged")]
    public class cListViewEx : ListView {
       /// <summary>
-      /// Sorts ListView items by the text of one subitem column, ascending or descending according
-      /// to the owning list's Sorting property.
+      /// Sorts ListView items by the text of a main subitem column, ascending or descending
+      /// according to the owning list's Sorting property. Items equal in that column are ordered by
+      /// the tie-break columns, if any, each with a direction of its own.
       /// </summary>
       public class cComparer : IComparer {
          /// <summary>
@@ -53,6 +55,11 @@
          /// </summary>
          private bool m_bAllowNoSorting;
          private bool m_bUseLogicalNumericComparer = true;
+         /// <summary>
+         /// Tie-break columns in the order they are consulted: the key is the subitem index and the
+         /// value its direction, which is never None.
+         /// </summary>
+         private List<KeyValuePair<int, SortOrder>> m_lTieBreaks = new List<KeyValuePair<int, SortOrder>>();
 
          public cComparer() {}
 
@@ -67,7 +74,11 @@
 
          public int ColumnIndex {
             get { return m_nColumnIndex; }
-            set { m_nColumnIndex = value; }
+            // Naming the main column starts a new ordering, so earlier tie-breaks are dropped.
+            set {
+               m_nColumnIndex = value;
+               ClearTieBreaks();
+            }
          }
 
          public bool UseLogicalNumericComparer {
@@ -94,30 +105,93 @@
                liX = x as ListViewItem;
                liY = y as ListViewItem;
                if(liX != null && liY != null) {
-                  string sTextX = "";
-                  string sTextY = "";
-
-                  // An item with fewer subitems than the column index is compared as an empty
-                  // string.
-                  if(liX.SubItems != null && liX.SubItems.Count > this.m_nColumnIndex)
-                     sTextX = liX.SubItems[this.m_nColumnIndex].Text;
-                  if(liY.SubItems != null && liY.SubItems.Count > this.m_nColumnIndex)
-                     sTextY = liY.SubItems[this.m_nColumnIndex].Text;
-                  // The numeric-aware comparer is the default; the other branch uses
-                  // String.Compare with the current culture.
-                  if(m_bUseLogicalNumericComparer) {
-                     nRes = TextUtils.LogicalNumericComparer.Compare(sTextX, sTextY);
-                  } else {
-                     nRes = String.Compare(sTextX, sTextY);
-                  }
-                  // Negating turns the ascending result into a descending one, e.g. -1 for "a"
-                  // against "b" becomes 1.
-                  if(m_lvList.Sorting == SortOrder.Descending)
-                     nRes *= -1;
+                  nRes = CompareColumn(liX, liY, this.m_nColumnIndex, m_lvList.Sorting);
+                  // Each tie-break is consulted only while every column before it is equal.
+                  for(int i = 0; nRes == 0 && i < m_lTieBreaks.Count; i++)
+                     nRes = CompareColumn(liX, liY, m_lTieBreaks[i].Key, m_lTieBreaks[i].Value);
                }
             }
 
             return nRes;
+         }
+
+         /// <summary>
+         /// Compares two items by the text of a single column in the given direction.
+         /// </summary>
+         protected virtual int CompareColumn(ListViewItem liX, ListViewItem liY, int nColumn, SortOrder oOrder) {
+            int nRes;
+            string sTextX = "";
+            string sTextY = "";
+
+            // An item with fewer subitems than the column index is compared as an empty string.
+            if(liX.SubItems != null && liX.SubItems.Count > nColumn)
+               sTextX = liX.SubItems[nColumn].Text;
+            if(liY.SubItems != null && liY.SubItems.Count > nColumn)
+               sTextY = liY.SubItems[nColumn].Text;
+            // The numeric-aware comparer is the default; the other branch uses String.Compare with
+            // the current culture.
+            if(m_bUseLogicalNumericComparer) {
+               nRes = TextUtils.LogicalNumericComparer.Compare(sTextX, sTextY);
+            } else {
+               nRes = String.Compare(sTextX, sTextY);
+            }
+            // Negating turns the ascending result into a descending one, e.g. -1 for "a" against
+            // "b" becomes 1.
+            if(oOrder == SortOrder.Descending)
+               nRes *= -1;
+
+            return nRes;
+         }
+
+         /// <summary>
+         /// True while at least one column besides the main one takes part in the ordering.
+         /// </summary>
+         public bool HasTieBreaks {
+            get { return m_lTieBreaks.Count > 0; }
+         }
+
+         /// <summary>
+         /// Direction in which a column takes part in the ordering, or None if it does not.
+         /// </summary>
+         public SortOrder GetColumnOrder(int nColumn) {
+            if(m_lvList.Sorting == SortOrder.None || nColumn == m_nColumnIndex)
+               return m_lvList.Sorting;
+
+            int nPos = FindTieBreak(nColumn);
+            return nPos < 0 ? SortOrder.None : m_lTieBreaks[nPos].Value;
+         }
+
+         /// <summary>
+         /// Place of a column in the ordering: 1 for the main column, 2 for the first tie-break and
+         /// so on, or 0 if the column does not take part.
+         /// </summary>
+         public int GetColumnRank(int nColumn) {
+            if(GetColumnOrder(nColumn) == SortOrder.None)
+               return 0;
+
+            return nColumn == m_nColumnIndex ? 1 : FindTieBreak(nColumn) + 2;
+         }
+
+         /// <summary>
+         /// Moves a tie-break column one step on: absent, ascending, descending and absent again.
+         /// The caller has to sort afterwards.
+         /// </summary>
+         internal void StepTieBreak(int nColumn) {
+            int nPos = FindTieBreak(nColumn);
+            if(nPos < 0)
+               m_lTieBreaks.Add(new KeyValuePair<int, SortOrder>(nColumn, SortOrder.Ascending));
+            else if(m_lTieBreaks[nPos].Value == SortOrder.Ascending)
+               m_lTieBreaks[nPos] = new KeyValuePair<int, SortOrder>(nColumn, SortOrder.Descending);
+            else
+               m_lTieBreaks.RemoveAt(nPos);
+         }
+
+         internal void ClearTieBreaks() {
+            m_lTieBreaks.Clear();
+         }
+
+         private int FindTieBreak(int nColumn) {
+            return m_lTieBreaks.FindIndex(oTieBreak => oTieBreak.Key == nColumn);
          }
       }
 
@@ -425,7 +499,7 @@
       #endregion
       #region MIEMBROS
       /// <summary>
-      /// Arrows drawn in the header of the sorted column, shared by all instances and loaded once
+      /// Arrows drawn in the header of each sorted column, shared by all instances and loaded once
       /// from the library's resources.
       /// </summary>
       private static Image g_oSortAscendingImage      = LORVETEC.Utils.GUI.Properties.Resources.DropUpArrowNormal;
@@ -479,6 +553,7 @@
       private int m_nResizingColumn                   = -1;
       private cComparer m_oComparer;
       private bool m_bAutoSortColumns                 = true;
+      private bool m_bMultiColumnSort                 = false;
       /// <summary>
       /// Sort order as this class sees it; it can differ from base.Sorting because None is never
       /// pushed to the base control.
@@ -814,14 +889,19 @@
       }
 
       /// <summary>
-      /// For the sorted column, draws the background, the ascending or descending arrow in a left
-      /// strip as wide as the image, and the header text in the rest; every other header is drawn
-      /// by the control.
+      /// For every column that takes part in the ordering, draws the background, the ascending or
+      /// descending arrow in a left strip as wide as the image, and the header text in the rest.
+      /// While there are tie-breaks, the column's rank is drawn at the right edge. Every other
+      /// header is drawn by the control.
       /// </summary>
       protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e) {
-         if(m_oComparer != null && this.Sorting != SortOrder.None && e.ColumnIndex == m_oComparer.ColumnIndex) {
+         SortOrder oOrder = SortOrder.None;
+         if(m_oComparer != null)
+            oOrder = m_oComparer.GetColumnOrder(e.ColumnIndex);
+
+         if(oOrder != SortOrder.None) {
             Image oImage = null;
-            if(this.Sorting == SortOrder.Ascending)
+            if(oOrder == SortOrder.Ascending)
                oImage = g_oSortAscendingImage;
             else
                oImage = g_oSortDescendingImage;
@@ -832,7 +912,20 @@
             oStringRect.X += oImageRect.Width;
             oStringRect.Width -= oImageRect.Width;
             DrawingUtils.DrawCenteredImage(e.Graphics, oImage, oImageRect);
-            e.Graphics.DrawString(this.Columns[e.ColumnIndex].Text, e.Font, new SolidBrush(e.ForeColor), oStringRect, g_oColumnHeaderStringFormat);
+            using(SolidBrush oBrush = new SolidBrush(e.ForeColor)) {
+               if(m_oComparer.HasTieBreaks) {
+                  string sRank = m_oComparer.GetColumnRank(e.ColumnIndex).ToString();
+                  int nRankWidth = (int)Math.Ceiling(e.Graphics.MeasureString(sRank, e.Font).Width);
+                  // In a column too narrow for it the rank is left out, so it never covers the
+                  // arrow.
+                  if(oStringRect.Width > nRankWidth) {
+                     oStringRect.Width -= nRankWidth;
+                     Rectangle oRankRect = new Rectangle(oStringRect.Right, oStringRect.Y, nRankWidth, oStringRect.Height);
+                     e.Graphics.DrawString(sRank, e.Font, oBrush, oRankRect, g_oColumnHeaderStringFormat);
+                  }
+               }
+               e.Graphics.DrawString(this.Columns[e.ColumnIndex].Text, e.Font, oBrush, oStringRect, g_oColumnHeaderStringFormat);
+            }
          } else {
             e.DrawDefault = true;
          }
@@ -850,27 +943,40 @@
       /// With auto-sorting on, repeated clicks on the same column step Sorting from Ascending (1)
       /// to Descending (2). After Descending it returns to None if AllowNoSorting is set, otherwise
       /// to Ascending. A click on a different column makes it the sort column and starts at
-      /// Ascending.
+      /// Ascending. With MultiColumnSort on, Shift+click on a different column steps it as a
+      /// tie-break and leaves the main order alone; a click without Shift drops all tie-breaks.
       /// </summary>
       protected override void OnColumnClick(ColumnClickEventArgs e) {
          if(m_bAutoSortColumns && m_oComparer != null) {
             this.IgnoreEvents = true;
-            int nOrderNew = (int)this.Sorting + 1;
-            if(m_oComparer.ColumnIndex != e.Column) {
-               m_oComparer.ColumnIndex = e.Column;
-               nOrderNew = (int)(SortOrder.Ascending);
-            }
-
-            // From Descending the step gives 3, which is past the last order and wraps here.
-            if(nOrderNew > (int)SortOrder.Descending) {
-               if(m_oComparer.AllowNoSorting) {
-                  nOrderNew = (int)SortOrder.None;
-               } else {
-                  nOrderNew = (int)SortOrder.Ascending;
+            // While sorting is off there is no ordering to extend, so Shift is ignored then.
+            bool bExtend = m_bMultiColumnSort && this.Sorting != SortOrder.None &&
+               (Control.ModifierKeys & Keys.Shift) != 0;
+            if(bExtend && m_oComparer.ColumnIndex != e.Column) {
+               m_oComparer.StepTieBreak(e.Column);
+               // Assigning the unchanged order makes Sorting call Sort and raise SortingChanged.
+               Sorting = this.Sorting;
+            } else {
+               if(!bExtend)
+                  m_oComparer.ClearTieBreaks();
+
+               int nOrderNew = (int)this.Sorting + 1;
+               if(m_oComparer.ColumnIndex != e.Column) {
+                  m_oComparer.ColumnIndex = e.Column;
+                  nOrderNew = (int)(SortOrder.Ascending);
                }
-            }
-
-            Sorting = (SortOrder)nOrderNew;
+
+               // From Descending the step gives 3, which is past the last order and wraps here.
+               if(nOrderNew > (int)SortOrder.Descending) {
+                  if(m_oComparer.AllowNoSorting) {
+                     nOrderNew = (int)SortOrder.None;
+                  } else {
+                     nOrderNew = (int)SortOrder.Ascending;
+                  }
+               }
+
+               Sorting = (SortOrder)nOrderNew;
+            }
             IgnoreEvents = false;
          }
          base.OnColumnClick(e);
@@ -891,6 +997,9 @@
             m_oSortOrder = value;
             if(m_oSortOrder != SortOrder.None)
                base.Sorting = m_oSortOrder;
+            // Turning sorting off also forgets the tie-breaks, so they do not come back with it.
+            else if(m_oComparer != null)
+               m_oComparer.ClearTieBreaks();
 
             // Sort is called directly when the order is None or unchanged, so re-sorting does not
             // depend on the base control seeing a change; SortingColumn relies on this.
@@ -900,6 +1009,25 @@
 
             // SortingChanged fires on every assignment, even when the value is the same.
             OnSortingChanged();
+         }
+      }
+
+      //---------------------------------------------------
+      /// <summary>
+      /// Lets Shift+click on a header add, reverse or drop that column as a tie-break for the rows
+      /// the main sort column leaves equal.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool MultiColumnSort {
+         get { return m_bMultiColumnSort; }
+         // Switching it off drops the current tie-breaks and sorts again by the main column alone.
+         set {
+            m_bMultiColumnSort = value;
+            if(!m_bMultiColumnSort && m_oComparer != null && m_oComparer.HasTieBreaks) {
+               m_oComparer.ClearTieBreaks();
+               Sorting = this.Sorting;
+               Refresh();
+            }
          }
       }
 
